Receipt imports cannot keep the bank account that a receipt is charged to or paid from. Spreadsheets of pending receipts usually have an IBAN or account column, especially for direct debits. Today nothing in the customer or supplier receipt destinations can receive it, so that information is lost and has to be typed in again by hand. Both destinations should accept it, with its usual column names.

Both receipt destinations come from one template, `Crear`, which builds eight fields on the ficha table. They are the counterparty, invoice number, invoice date, due date, amount, receipt number, payment method (`CodPago`, 3 characters) and a free-text concept in `ConceptoManual`. None of these can hold a bank account. The payment method synonyms include "tipo efecto", so the template expects files that say how each receipt is collected or paid. For a domiciliation, the account that goes with that method is the missing piece. A column headed "IBAN" or "Cuenta bancaria" has nowhere to go. It is probably left unmapped, or the user squeezes it into the concept.

The fix is a ninth field in the shared template, so customers and suppliers both get it at once. That fits the header comment, which says the two destinations differ only in name, table, counterparty column, label and counterparty synonyms. The field is plain text in an `IBAN` column, with `Longitud = 34`, the longest an IBAN can be. It does not use `CodigoMaestro`, because an account is not a code that points to another master table. I also considered passing it in as a parameter of `Crear`, as the counterparty is. But the column and its synonyms are the same for both sides, so that would only add noise to the two property initialisers.

The key follows the convention in `Claves`. Keys that might clash with the accounting destinations carry a `Recibo` suffix, so the new constant is `Cuenta` with value "CuentaRecibo". A bare "Cuenta" key would very probably collide in meaning with accounting keys elsewhere. The field goes at the end of the list, after `Concepto`, so the existing fields keep their order. Whatever shows or walks that list sees the first eight fields exactly as today.

For synonyms I take "iban", "cuenta", "cuenta bancaria", "cuenta banco", "ccc", "domiciliacion" with and without accent, the Catalan "compte" and "compte bancari", and "bank account". I leave out "banco", because such a column often holds only the bank's name. None of these words appear among the counterparty, payment method or concept synonyms, so no existing header changes field. Take a file with the headers "Cliente", "Vencimiento", "Importe", "IBAN". Today the first three map to `Tercero`, `Vencimiento` and `ImporteRecibo`, and "IBAN" matches nothing. With the new field, "IBAN" maps to "CuentaRecibo". A header "Domiciliación" works the same way. A header "Forma de pago" still goes to `FormaPagoRecibo`.

It still has to be checked that VenRecibos and ComRecibos have an `IBAN` column of that width, and that whatever writes the ficha columns handles a plain text field with no special case. A test should pin four things. Both `Clientes` and `Proveedores` now have nine fields, with "CuentaRecibo" last. "iban" and "domiciliación" resolve to that key. The earlier eight keys keep their positions.

@@ -112,6 +112,17 @@
                 {
                     "concepto", "observaciones", "descripcion", "descripción", "comentario", "notas"
                 }
+            },
+            new()
+            {
+                // Account the receipt is charged to or paid from; an IBAN has at most 34 characters.
+                Clave = Claves.Cuenta, Etiqueta = "Cuenta bancaria (IBAN)", Tabla = TablaCampo.Ficha,
+                Columna = "IBAN", Longitud = 34,
+                Sinonimos = new[]
+                {
+                    "iban", "cuenta", "cuenta bancaria", "cuenta banco", "ccc", "domiciliacion",
+                    "domiciliación", "compte", "compte bancari", "bank account"
+                }
             }
         },
         codigoObligatorio: false, duplicadosPorNombre: false, modo: ModoDestino.Recibos);
@@ -167,6 +178,11 @@
         /// </summary>
         public const string FormaPago = "FormaPagoRecibo";
         /// <summary>
+        /// The bank account of the receipt goes to the IBAN column, up to 34 characters. It carries
+        /// the Recibo suffix like Importe and Concepto.
+        /// </summary>
+        public const string Cuenta = "CuentaRecibo";
+        /// <summary>
         /// Free text is stored in ConceptoManual, up to 50 characters.
         /// </summary>
         public const string Concepto = "ConceptoRecibo";
